Loading and saving the highlight list is fragile. When one entry in the saved Highlights section cannot be read, reading stops there. Every entry after it is lost, and the entry that failed stays in the list half-read, so the defaults do not fill in either. A comment inside the section is treated as if it were an entry. On save, one entry that fails can leave the Highlights element unclosed, which may spoil the rest of the settings file.

Each entry should stand on its own. A bad entry should be logged and left out on both read and write, and everything else should keep working.

The load path in XmlRead clears `_highlights`, finds the Highlights node and walks its child nodes. For each child it creates a `Highlight`, adds it to the list and only then calls `highlight.XmlRead(item)`. The comment there says this order is deliberate: a throwing entry stays, the count is non-zero, and the defaults are skipped. All of that sits inside one try around the whole loop, so the first exception leaves the loop entirely. The result is a list that holds a half-initialised slot and is missing every entry that came after the bad one. The user quietly loses colours they configured, and nothing puts the defaults back because the list is not empty.

The same loop runs over every child node, not just elements. `foreach` over an `XmlNode` yields comments too, and whitespace nodes too if the document keeps them. Any of these becomes a new `Highlight` fed to its own XmlRead. Whatever that does with a comment, it is probably not what the user meant. At best it is an extra slot, at worst an exception that stops the read as described above.

For loading, I give each element its own try and catch, and skip anything whose `NodeType` is not `XmlNodeType.Element`. Inside the try, the new `Highlight` is read first and added only when its XmlRead returns. A failure is logged through the existing `_logger` and the loop moves on to the next sibling. I considered keeping the add-before-read order so that a bad entry still reserves its position. But a slot in an unknown state is worse than a missing one, and slots are interchangeable anyway since `AddHighlight` just takes the first empty one. The outer try stays, because `SelectSingleNode` on a bad parent can still throw. The defaults check after it now also covers the case where every entry failed, so the defaults come back only when nothing usable was read. Its comment and the header comment that claimed the subnodes could not cause errors both need updating to say this.

Take a section with three entries where the second one probably throws, say from a colour value it cannot parse. Today the list ends up as [first, half-read second], the third is dropped, and the count is 2, so there are no defaults. With the change the list is [first, third] and one error is logged. For a section with one entry, then a comment, then another entry, today the list probably gets three slots, one built from the comment. With the change it gets two.

Saving has the mirror problem. XmlWrite writes the start element, then each item's XmlWrite straight into the shared `textWriter`, then the end element, all inside one try. If an item throws partway, the comment admits the end element may never be written. Worse, the item may already have opened its own element. A simple per-item try around `item.XmlWrite(textWriter)` does not fix this. After a half-written item, `WriteEndElement` would close the item's element rather than Highlights, and the nesting would still be wrong.

So each item writes into its own `XmlTextWriter` over a `StringWriter`. Only when that finishes without an exception is the fragment copied into the real writer. The copy uses an `XmlTextReader` built in fragment mode with `XmlNodeType.Element` and a null context, passed to `textWriter.WriteNode(reader, true)`. A failing item then leaves no trace in the real output, the error is logged, and the end element is always reached. I prefer `WriteNode` over `WriteRaw` because it goes through the main writer. Whatever indentation the main writer uses then applies to the copied entries too, so the saved file keeps its layout and the element structure stays exactly as before. The buffer writer has default formatting, so it adds no whitespace of its own. Fragment mode also tolerates an item that writes more than one top-level node, though it probably writes one element. This needs `System.IO` for `StringWriter`, so the import goes in with the change.

One edge remains. If copying the fragment or writing the start or end element itself fails, the outer catch still logs it, as today. Those are writer-level failures rather than entry-level ones, and the outer comment should say only that. An empty fragment is skipped rather than handed to the reader.

Nothing public changes. `HighlightList`, `SetHighlights`, `AddHighlight` and both XmlRead and XmlWrite keep their signatures. A config whose entries all read and write cleanly produces the same list and the same element content as before. The callers that only use the "Highlights" caption are unaffected.

A test should load a Highlights node containing a comment and an entry that makes `Highlight.XmlRead` throw, between two good entries. It should check that exactly the two good entries are present and in order. A second read test should make every entry fail and check that the ten defaults appear. For writing, a test should make one item's XmlWrite throw after opening an element. It should then check that the output still parses, that Highlights closes properly, and that the other items are inside it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -98,8 +99,8 @@
         public void XmlRead(XmlNode parentNode)
         {
             // As this node is not fundamental we will also catch and log any errors.
-            // The subnodes are handled by other classes so also no chance for error on these
-            // as this module only handles thier parent
+            // Each subnode is read on its own, so one bad entry is logged and left out
+            // without losing the entries after it.
 
             try
             {
@@ -113,11 +114,22 @@
                 {
                     foreach (XmlNode item in thisNode)
                     {
-                        Highlight highlight = new Highlight();
-                        // Added before reading, so if its XmlRead throws, that entry stays and the
-                        // count is non-zero, which skips the defaults.
-                        _highlights.Add(highlight);
-                        highlight.XmlRead(item);
+                        // Comments and whitespace are not highlight entries.
+                        if (item.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        // Added only after a successful read, so a bad entry leaves no half-read
+                        // slot behind and the remaining entries are still read.
+                        try
+                        {
+                            Highlight highlight = new Highlight();
+                            highlight.XmlRead(item);
+                            _highlights.Add(highlight);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error("Error occurred reading highlight entry: " + e.ToString());
+                        }
                     }
                 }
             }
@@ -128,8 +140,8 @@
 
             try
             {
-                // Covers a missing node, a node with no children, or an exception before any entry
-                // was added.
+                // Covers a missing node, a node with no element children, or every entry failing
+                // to read.
                 if (_highlights.Count == 0)
                 {
                     AddDefaults();
@@ -144,16 +156,34 @@
         public void XmlWrite(XmlTextWriter textWriter)
         {
             // As this node is not fundamental we will also catch and log any errors.
-            // The subnodes are handled by other classes so also no chance for error on these
-            // as this module only handles thier parent
+            // Each subnode is written to a buffer first and copied only when complete, so a
+            // failing entry is logged and left out and the end element is still written.
             try
             {
-                // An exception partway through is logged, not rethrown, so the end element may not
-                // be written.
+                // Only a failure of the writer itself can now stop the end element being written.
                 textWriter.WriteStartElement(_nodeHighlights);
                 foreach (Highlight item in _highlights)
                 {
-                    item.XmlWrite(textWriter);
+                    string fragment = null;
+                    try
+                    {
+                        StringWriter buffer = new StringWriter();
+                        XmlTextWriter bufferWriter = new XmlTextWriter(buffer);
+                        item.XmlWrite(bufferWriter);
+                        bufferWriter.Flush();
+                        fragment = buffer.ToString();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error("Error occurred saving highlight entry: " + e.ToString());
+                    }
+
+                    if (!String.IsNullOrEmpty(fragment))
+                    {
+                        XmlTextReader reader = new XmlTextReader(fragment, XmlNodeType.Element, null);
+                        textWriter.WriteNode(reader, true);
+                        reader.Close();
+                    }
                 }
                 textWriter.WriteEndElement();
             }
